The cheque book screen repeats itself. The code that answers a tap on a book is written out twice, once for a cheque range and once for a single cheque, and almost every request field is the same in both. A field corrected in one copy can easily be missed in the other. The row class also spells out storage by hand for eleven plain properties, and two results are kept in variables that nothing reads. Please state each of these things once. The requests sent, the messages used and the public names must stay exactly as they are.

The main weakness is in how the screen wires up a tap. When the list has rows, the code tests `string.IsNullOrEmpty(chequeNo)` and, in each branch, subscribes a whole separate lambda to `view.ItemClick`. Both lambdas fetch the tapped row with `adapter[e.Position]`, both build a `ServiceHeader`, and both call `MNetworkRequest<OBChequeInqDetailList_Resp>` with `false` as the last argument.

Comparing the two headers field by field, nine assignments are identical: `serviceDest`, `qname`, `userId`, `userName`, `corporateInfo`, `accountNumber`, `accountType`, `accountCurrency` and `chequeBookSeq`. The real difference is small. The range branch fills `rangeChequeNumberStart` and `rangeChequeNumberEnd` and uses `MSG128`, while the other fills `chequeNo` and uses `MSG127`. That difference sits at the bottom of each copy, where a reader has to compare two long initializers to find it.

The cost is mostly in later maintenance. If the service needs another account field, or the destination changes, someone has to remember both places. Forgetting one would still compile, and only one of the two inquiry modes would misbehave. So I want the common part written once, with the mode-specific part standing out on its own.

I keep the decision where it is now, outside the handler, as a local `isRangeInquiry` computed when the handler is attached. The comment above it says the choice is fixed once, and that remains literally true. Testing `chequeNo` inside the lambda would give the same answer, since the local is not reassigned, but naming the mode reads better because it is consulted twice: once for the fields and once for the message.

Inside the single handler, the initializer holds the nine shared fields, then an `if` on `isRangeInquiry` sets either the two range fields or `chequeNo`. A tempting shortcut is to put all three cheque fields in the initializer and let the unused ones carry whatever the intent gave. I reject that because it changes what goes out: an empty `chequeNo` extra would be written into a range request, and any range values that came along would be written into a single-cheque request. Today neither assignment happens, and the receiving service may well care about the difference.

I also consider a helper method that builds the common header and is called from two handlers. It would remove the repetition too, but it needs four parameters for the account values and the book number, and it leaves two subscriptions and two request calls behind. With one handler there is only one place that needs the header, so a helper would add a hop without saving anything.

Take a range inquiry with no cheque number extra, a start of "000101", an end of "000125", and a tap on a row whose book number is "7". At present the null `chequeNo` selects the first branch, and the header goes out with `chequeBookSeq` "7", the two range values and `MSG128`. After the change `isRangeInquiry` is true, the same initializer sets `chequeBookSeq` to "7", the `if` sets the same two range values, and the conditional expression picks `MSG128`. `chequeNo` is not assigned in either version.

Now take a cheque number of "000110" with the same row. Today the `else` branch sends `chequeBookSeq` "7" and `chequeNo` "000110" under `MSG127`. In the new form `isRangeInquiry` is false, so only `chequeNo` is set after the initializer and `MSG127` is chosen. The range fields stay untouched, as they do now.

The boundary between the modes does not move. A null or empty string means a range. A string of one blank is not empty, so it counts as a single cheque number both before and after. I leave that alone, since using `IsNullOrWhiteSpace` would be a behaviour change dressed up as cleaning. The order of work within a tap is also kept: the row is looked up first, then the header is filled, then the request is sent.

The second piece of repetition is in `CheStatusInquiryDto`. Each of its eleven properties has a private field, and each accessor only stores or returns that field. There is no validation, no change notification and no default value, so auto-properties express the same thing. The public names stay, including the existing spelling of `maintainancedate`, and so do the `string` types and the public getters and setters. The list adapter takes a `List<CheStatusInquiryDto>`, so code that reads these properties still has to compile, and it does.

The `m_` fields are private to the class and are used only by their own accessors, so nothing outside can depend on them by name. An unset property still reads as null, because an auto-property of type `string` starts out null just as the explicit fields do. That matters for any row that fills only some of the properties.

Two smaller leftovers belong to the same tidy-up. `scrollViewContent` holds the result of the `Inflate` call and `navbar` holds the result of `SetChecked`, yet both calls are there for their effect: one attaches the layout to its container, the other marks the menu entry. I keep the calls exactly as they are and drop only the names, so a reader does not go looking for where those values are used.

Some comments have to follow. The one above the extras speaks of tap handlers in the plural, and so does the one explaining the cast in `RequestSuccess`; with one handler both would be wrong. The cast itself is still justified, because the handler requests `OBChequeInqDetailList_Resp` in both modes. The note on which message belongs to which mode moves next to the place where the message is chosen. The class name stays too, since the previous inquiry screen starts this activity by its type.

A test should pin the outgoing request for each mode: with a null and with an empty `chequeNo`, the header carries both range values, leaves `chequeNo` unassigned and goes with `MSG128`; with a non-empty one, it carries `chequeNo`, leaves the range unassigned and goes with `MSG127`. It should also check that `chequeBookSeq` follows the tapped position when there are several rows, and that one tap produces one request. Capturing the header probably needs a seam around `MNetworkRequest`, so a manual check of both modes on a device is the realistic minimum. For the row class, a simple round trip of each property is enough.

@@ -36,9 +36,9 @@
             // Attaching the inflated layout to the ScrollViewContent container makes its views,
             // such as CheStatusInq and CheqInq_ListCV, reachable by the FindViewById calls that
             // follow.
-            var scrollViewContent = LayoutInflater.Inflate(Resource.Layout.CheStatusInq, FindViewById<LinearLayout>(Resource.Id.ScrollViewContent), true);
+            LayoutInflater.Inflate(Resource.Layout.CheStatusInq, FindViewById<LinearLayout>(Resource.Id.ScrollViewContent), true);
 
-            var navbar = FindViewById<NavigationView>(Resource.Id.NavBar).Menu.FindItem(Resource.Id.cheqStatusInq).SetChecked(SetCheckMenu);
+            FindViewById<NavigationView>(Resource.Id.NavBar).Menu.FindItem(Resource.Id.cheqStatusInq).SetChecked(SetCheckMenu);
             FindViewById<TextView>(Resource.Id.TitleBar).Text = GetString(Resource.String.cheqStatusInq);
             FindViewById<TextView>(Resource.Id.maintenance_balCaption).Visibility = ViewStates.Gone;
 
@@ -46,7 +46,7 @@
             // may be null, which is handled below.
             OBChequeInqDetail_Resp resp = JsonConvert.DeserializeObject<OBChequeInqDetail_Resp>(Intent.GetStringExtra(GetString(Resource.String.MBOBJ)));
 
-            // These extras are read once and captured by the tap handlers below, so every tap
+            // These extras are read once and captured by the tap handler below, so every tap
             // sends the same account and cheque values.
             string accountNumber = Intent.GetStringExtra(GetString(Resource.String.accNo));
             string accountType = Intent.GetStringExtra(GetString(Resource.String.accType));
@@ -98,57 +98,41 @@
             {
                 // A missing or empty cheque number means a range inquiry was requested. The choice
                 // is fixed once here, so each tap uses the mode picked when the screen was created.
-                if (string.IsNullOrEmpty(chequeNo))
+                bool isRangeInquiry = string.IsNullOrEmpty(chequeNo);
+
+                view.ItemClick += (sender, e) =>
                 {
-                    // For a range request, the handler looks up the tapped row through the adapter
-                    // indexer and sends the stored start and end cheque numbers with no single
-                    // cheque number.
-                    view.ItemClick += (sender, e) => { 
                     CheStatusInquiryDto chequeBook = adapter[e.Position];
 
                     ServiceHeader shdr = new ServiceHeader()
-                        {
-                            serviceDest = GetString(Resource.String.SYSC0059),
-                            qname = GetString(Resource.String.RequestQueueServiceName),
-                            userId = CorporateInfo.userID,
-                            userName = CorporateInfo.userName,
-                            corporateInfo = CorporateInfo.jsonCorporateInfo,
-                            accountNumber = accountNumber,
-                            accountType = accountType,
-                            accountCurrency = accountCurrency,
-                            chequeBookSeq = chequeBook.chequebooknumber,
-                            rangeChequeNumberStart = rangeChequeNumberStart,
-                            rangeChequeNumberEnd = rangeChequeNumberEnd
+                    {
+                        serviceDest = GetString(Resource.String.SYSC0059),
+                        qname = GetString(Resource.String.RequestQueueServiceName),
+                        userId = CorporateInfo.userID,
+                        userName = CorporateInfo.userName,
+                        corporateInfo = CorporateInfo.jsonCorporateInfo,
+                        accountNumber = accountNumber,
+                        accountType = accountType,
+                        accountCurrency = accountCurrency,
+                        chequeBookSeq = chequeBook.chequebooknumber
                     };
-                        // The response type requested here is the same type that RequestSuccess
-                        // casts to. MSG128 distinguishes this range request from the single-cheque
-                        // request, which uses MSG127.
-                        MNetworkRequest<OBChequeInqDetailList_Resp>(shdr, Resource.String.MSG128, false);
-                    };
-                }
-                else
-                {
-                    // For a single-cheque request, the header carries chequeNo in place of the
-                    // range fields, so the service receives the book number plus one cheque.
-                    view.ItemClick += (sender, e) => { 
-                    CheStatusInquiryDto chequeBook = adapter[e.Position];
 
-                    ServiceHeader shdr = new ServiceHeader()
-                        {
-                    serviceDest = GetString(Resource.String.SYSC0059),
-                            qname = GetString(Resource.String.RequestQueueServiceName),
-                            userId = CorporateInfo.userID,
-                            userName = CorporateInfo.userName,
-                            corporateInfo = CorporateInfo.jsonCorporateInfo,
-                            accountNumber = accountNumber,
-                            accountType = accountType,
-                            accountCurrency = accountCurrency,
-                            chequeBookSeq = chequeBook.chequebooknumber,
-                            chequeNo = chequeNo
-                    };
-                        MNetworkRequest<OBChequeInqDetailList_Resp>(shdr, Resource.String.MSG127, false);
-                    };
-                }
+                    // Only the fields of the chosen mode are filled; the others are left unset.
+                    if (isRangeInquiry)
+                    {
+                        shdr.rangeChequeNumberStart = rangeChequeNumberStart;
+                        shdr.rangeChequeNumberEnd = rangeChequeNumberEnd;
+                    }
+                    else
+                    {
+                        shdr.chequeNo = chequeNo;
+                    }
+
+                    // The response type requested here is the same type that RequestSuccess casts
+                    // to. MSG128 marks a range request and MSG127 a single-cheque request.
+                    int messageId = isRangeInquiry ? Resource.String.MSG128 : Resource.String.MSG127;
+                    MNetworkRequest<OBChequeInqDetailList_Resp>(shdr, messageId, false);
+                };
             }
         }
 
@@ -162,8 +146,8 @@
 
             var intent = new Intent(this, typeof(ChequeStatusEnquiryThree));
             // Cast through object because C# does not allow a direct cast from an unconstrained
-            // type parameter T to a class type. Both tap handlers request
-            // OBChequeInqDetailList_Resp, so the cast matches what they send.
+            // type parameter T to a class type. The tap handler always requests
+            // OBChequeInqDetailList_Resp, so the cast matches what it asks for.
             var response = (OBChequeInqDetailList_Resp)((object)message);
             intent.PutExtra(GetString(Resource.String.AccountNumber), headerInfo.accountNumber);
             // The next screen receives whatever the response's ToString returns under the MBOBJ
@@ -180,28 +164,16 @@
     /// </summary>
     public class CheStatusInquiryDto
     {
-        private string m_chequebooknumber;
-        private string m_lowchecknumber;
-        private string m_highchecknumber;
-        private string m_issuedate;
-        private string m_maintainancedate;
-        private string m_title1;
-        private string m_title2;
-        private string m_title3;
-        private string m_chequeNumber;
-        private string m_chequeStatus;
-        private string m_lastdate;
-
-        public string chequebooknumber { set { m_chequebooknumber = value; } get { return m_chequebooknumber;}}
-        public string lowchecknumber { set { m_lowchecknumber = value; } get { return m_lowchecknumber; } }
-        public string highchecknumber { set { m_highchecknumber = value; } get { return m_highchecknumber; } }
-        public string issuedate { set { m_issuedate = value; } get { return m_issuedate; } }
-        public string maintainancedate { set { m_maintainancedate = value; } get { return m_maintainancedate; } }
-        public string title1 { set { m_title1 = value; } get { return m_title1; } }
-        public string title2 { set { m_title2 = value; } get { return m_title2; } }
-        public string title3 { set { m_title3 = value; } get { return m_title3; } }
-        public string chequeNumber { set { m_chequeNumber = value; } get { return m_chequeNumber; } }
-        public string chequeStatus { set { m_chequeStatus = value; } get { return m_chequeStatus; } }
-        public string lastdate { set { m_lastdate = value; } get { return m_lastdate; } }
+        public string chequebooknumber { get; set; }
+        public string lowchecknumber { get; set; }
+        public string highchecknumber { get; set; }
+        public string issuedate { get; set; }
+        public string maintainancedate { get; set; }
+        public string title1 { get; set; }
+        public string title2 { get; set; }
+        public string title3 { get; set; }
+        public string chequeNumber { get; set; }
+        public string chequeStatus { get; set; }
+        public string lastdate { get; set; }
     }
 }
